Code that fills a doctor-visit document without the form has no safe way to produce its linked-documents section. It has to create the section, set the visit reference, then create, fill and connect every entry itself. Passing the visit to GetInstance compiles but treats the visit as a primary key. Let callers build the section for a visit, or extend an existing one, directly from their own source records. A failure while filling must leave no partial entries in the section, and having no source records must yield no section, because an empty one fails validation. Existing callers and validation results must stay unchanged.

CDA_SECTION_LINKDOCS_DOCVISIT offers two static entry points, and both are called GetInstance. One takes isNew and an optional apartment, and the other takes primaryKey and an optional apartment. Neither of them has a parameter for the visit document or for linked documents. Everything that makes the section meaningful, namely the CdaDocumentDoctorVisit reference and the contents of CdaLinkdocsDocvisits, is left to the caller.

That is enough for the interactive path. The doctor-visit form creates a section with GetInstance(true, sectionToAdd.Apartment) and then opens a form in which the user adds entries. Code that already holds a set of records to link has no such form behind it. It must choose the apartment, set the visit reference, create each entry, fill it, and connect it to the section. Each of those steps is easy to forget, and nothing in this class ties them together.

There is also a trap in the overloads. Because primaryKey is typed as object, GetInstance(visit) compiles and binds to the primary-key overload, so the whole visit object travels on as the section's key. The reader of such a call expects a section for that visit. I do not want to add a GetInstance overload typed to the visit, because a literal null argument would then bind to the more specific overload instead of the primary-key one. A separate name, CreateForVisit, avoids changing any existing overload resolution, and a comment on the primary-key overload can point to it.

The important domain rule is already in InternalValidate: when CdaLinkdocsDocvisits.Count is 0, the error "Обязательное поле" is recorded against sicCdaLinkdocsDocvisits. A section without entries is therefore not a harmless placeholder, because it cannot pass validation. A builder that received no source records and still returned a section would hand its caller an object that is already invalid. I make CreateForVisit return null in that case, so the caller can leave the section off the visit document.

Null as a result has to be documented, because callers will otherwise dereference it. I prefer it to an exception, since a visit with no linked documents is an ordinary situation and not a programming mistake. A null visit, a null source sequence or a null fill delegate is such a mistake, so those raise ArgumentNullException, and CreateForVisit checks them before it creates anything.

The class should not guess how a caller's record maps onto a CDA_LINKDOCS_DOCVISIT. The caller knows its own record type, so I take a sequence of T and an Action of T and CDA_LINKDOCS_DOCVISIT that copies the values across. The section keeps responsibility for creating and attaching the entry, and the caller keeps responsibility for its content. The alternative of accepting ready-made entries is weaker, because such an entry may come from another apartment or may already belong to another section, and each case would need its own rule.

The order of work inside AddLinkedDocuments matters. If each entry were attached as soon as it was filled, an exception on the third record would leave two entries in CdaLinkdocsDocvisits. The section would then have a non-zero Count and look populated, although the operation failed. I fill all entries into a local list first and attach them only when the last fill call has returned. An exception from the delegate then reaches the caller with the child list untouched.

CreateForVisit follows the same principle with the visit. It copies the sources into a list, returns null if that list is empty, and only then creates the section in visit.Apartment. It adds the entries before it assigns CdaDocumentDoctorVisit, so a failing fill never connects a half-built section to the visit. Copying the sources also means that a lazy sequence is enumerated once, which matters when enumeration is expensive or gives different results the second time.

Creating an entry uses the apartment of the section itself, with the same fallback to BaseObject.GetInstance when the apartment is null that the existing factories follow. Attaching goes through CdaLinkdocsDocvisits.Add, since that list is what InternalValidate counts. ChildList probably sets the owner reference on its own when an object is added, but that still has to be checked. So I compare entry.CdaSectionLinkdocsDocvisit with the section afterwards and assign it only if it differs. The comparison uses ReferenceEquals, so it does not depend on any equality operator that the entity base class may define.

I also want callers to be able to ask whether a section is populated without repeating the count comparison. HasLinkedDocuments answers that, and InternalValidate uses it for its mandatory check, so the public answer and the validation rule cannot drift apart. It returns Count > 0, and the negated condition is the same as Count == 0 as long as the count is never negative. The error text and the step it is recorded under remain as they are.

Take a visit and three source records. With the present lines, a caller that writes GetInstance(true, visit.Apartment) and stops there has a section on which this class has set no visit reference and to which it has added no entry, so the check Count == 0 most likely records "Обязательное поле". With the new method, CreateForVisit(visit, records, fill) returns a section with three entries. HasLinkedDocuments is true, CdaDocumentDoctorVisit is the visit, and the mandatory error does not appear.

Now take the same visit with an empty sequence. Today the caller has to notice this case itself before it creates a section. With the new method the result is null, no section instance is created, and the visit is not touched. For a section that already holds two entries, AddLinkedDocuments with an empty sequence returns 0 and the count remains two, which is a sensible result because the existing section is still valid.

Nothing changes for present callers. Both GetInstance signatures stay, so the form's call with true and an apartment still selects the isNew overload, and sicCdaLinkdocsDocvisits is still the path that the list view can bind to. CreateForVisit sets only the section's own reference. The caller still assigns the returned section on its own side, in the same way as the form assigns CdaSectionLinkdocsDocvisit today, and the comment has to say so.

Tests should pin down the three-record case, including that each entry refers back to the section and that the list contains exactly three entries and no duplicates. A second test should use a delegate that throws on the second record and assert that an existing section keeps its previous Count. Further cases are the empty sequence returning null, the three null arguments, and the unchanged validation error for an empty list. One more open point is that new instances which are abandoned after a failed fill may still be tracked by their apartment, so that should be checked against the framework's save behaviour.

@@ -4,10 +4,14 @@
  * sections, this child list is mandatory. InternalValidate reports an error when the list is empty
  * and validates its contents otherwise. GetRequiredAttributes adds the child entity's required
  * paths under the list's step, but only when called with a ValidationContext.
+ * CreateForVisit builds a filled section for a visit from the caller's own records, and
+ * AddLinkedDocuments extends an existing section in the same way. Both attach entries only after
+ * every one of them has been filled.
  */
 namespace AKUZ.Entities
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using PriteTra;
 	using PriteTra.Common;
@@ -25,6 +29,10 @@
 	/// <summary>
 	/// Связанные документы
 	/// </summary>
+	/// <remarks>
+	/// A section without entries does not pass validation. Code that already holds the records to
+	/// link should use CreateForVisit, which never returns an empty section.
+	/// </remarks>
 	[Serializable]
 	public class CDA_SECTION_LINKDOCS_DOCVISIT : AKUZDataObject
 	{
@@ -71,7 +79,7 @@
 
 		/// <summary>
 		/// Reference accessor that casts the stored Value to CDA_DOCUMENT_DOCTOR_VISIT on read and
-		/// stores the given object on write.
+		/// stores the given object on write. CreateForVisit sets it once the entries are in place.
 		/// </summary>
 		public CDA_DOCUMENT_DOCTOR_VISIT CdaDocumentDoctorVisit
 		{
@@ -90,7 +98,16 @@
 		/// </summary>
 		public ChildList CdaLinkdocsDocvisits => (ChildList)Fields[cCdaLinkdocsDocvisits];
 
-
+		/// <summary>
+		/// True when the section holds at least one entry, which is what InternalValidate demands.
+		/// </summary>
+		public bool HasLinkedDocuments => this.CdaLinkdocsDocvisits.Count > 0;
+
+
+		/// <summary>
+		/// Returns a section without setting its visit reference or adding entries; see
+		/// CreateForVisit for a section that is ready to use.
+		/// </summary>
 		public static CDA_SECTION_LINKDOCS_DOCVISIT GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
 		{
 			if ((object)apartment == null)
@@ -100,6 +117,10 @@
 			return (CDA_SECTION_LINKDOCS_DOCVISIT)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Returns the section with the given key. The key is the section's own; a visit document
+		/// passed here would be taken for a key, so use CreateForVisit for that.
+		/// </summary>
 		public static CDA_SECTION_LINKDOCS_DOCVISIT GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
 		{
 			if ((object)apartment == null)
@@ -107,6 +128,69 @@
 				return (CDA_SECTION_LINKDOCS_DOCVISIT)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
 			}
 			return (CDA_SECTION_LINKDOCS_DOCVISIT)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Creates a section for the visit with one entry per source record, in the visit's apartment.
+		/// The caller assigns the returned section to the visit document itself.
+		/// </summary>
+		/// <returns>The new section, or null when there are no source records</returns>
+		public static CDA_SECTION_LINKDOCS_DOCVISIT CreateForVisit<T>(CDA_DOCUMENT_DOCTOR_VISIT visit, IEnumerable<T> sources, Action<T, CDA_LINKDOCS_DOCVISIT> fill)
+		{
+			if ((object)visit == null)
+			{
+				throw new ArgumentNullException(nameof(visit));
+			}
+			if (sources == null)
+			{
+				throw new ArgumentNullException(nameof(sources));
+			}
+			if (fill == null)
+			{
+				throw new ArgumentNullException(nameof(fill));
+			}
+
+			List<T> items = new List<T>(sources);
+			if (items.Count == 0)
+			{
+				return null;
+			}
+
+			// The visit is referenced last, so a failing fill does not connect it to a partial section.
+			CDA_SECTION_LINKDOCS_DOCVISIT section = GetInstance(true, visit.Apartment);
+			section.AddLinkedDocuments(items, fill);
+			section.CdaDocumentDoctorVisit = visit;
+			return section;
+		}
+
+		/// <summary>
+		/// Adds one entry per source record. If fill throws, no entry is added.
+		/// </summary>
+		/// <returns>Number of entries added</returns>
+		public int AddLinkedDocuments<T>(IEnumerable<T> sources, Action<T, CDA_LINKDOCS_DOCVISIT> fill)
+		{
+			if (sources == null)
+			{
+				throw new ArgumentNullException(nameof(sources));
+			}
+			if (fill == null)
+			{
+				throw new ArgumentNullException(nameof(fill));
+			}
+
+			List<CDA_LINKDOCS_DOCVISIT> entries = new List<CDA_LINKDOCS_DOCVISIT>();
+			foreach (T source in sources)
+			{
+				CDA_LINKDOCS_DOCVISIT entry = NewLinkedDocument();
+				fill(source, entry);
+				entries.Add(entry);
+			}
+
+			foreach (CDA_LINKDOCS_DOCVISIT entry in entries)
+			{
+				AttachLinkedDocument(entry);
+			}
+			return entries.Count;
 		}
 
 		public override PriteTra.Expression.PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
@@ -132,7 +216,7 @@
 
 			// An empty list records "Обязательное поле" against the child-list step, and child
 			// validation is skipped because there is nothing to check.
-			if (this.CdaLinkdocsDocvisits.Count == 0)
+			if (!this.HasLinkedDocuments)
 			{
 				forReturn[this, sicCdaLinkdocsDocvisits] = "Обязательное поле";
 			}
@@ -147,6 +231,27 @@
 			return forReturn;
 		}
 
+		// Creates an entry in the section's own apartment without adding it to the list.
+		private CDA_LINKDOCS_DOCVISIT NewLinkedDocument()
+		{
+			PriteTra.Common.Apartment apartment = this.Apartment;
+			if ((object)apartment == null)
+			{
+				return (CDA_LINKDOCS_DOCVISIT)PriteTra.Common.BaseObject.GetInstance(CDA_LINKDOCS_DOCVISIT._Entity, true);
+			}
+			return (CDA_LINKDOCS_DOCVISIT)apartment.GetInstance(CDA_LINKDOCS_DOCVISIT._Entity, true);
+		}
+
+		// Adds the entry to the list and makes sure that it refers back to this section.
+		private void AttachLinkedDocument(CDA_LINKDOCS_DOCVISIT entry)
+		{
+			this.CdaLinkdocsDocvisits.Add(entry);
+			if (!object.ReferenceEquals(entry.CdaSectionLinkdocsDocvisit, this))
+			{
+				entry.CdaSectionLinkdocsDocvisit = this;
+			}
+		}
+
 		public static readonly StepString siaCdaSectionLinkdocsDocvisitID = new StepString(aCdaSectionLinkdocsDocvisitID);
 
 		public static readonly StepString sipCdaDocumentDoctorVisit = new StepString(pCdaDocumentDoctorVisit);
